The month and year dialog can only be confirmed by pressing Enter while the date box has focus. Nothing on the form says so, and a user working with the mouse can only close it, which callers treat as a cancel.

Make the dialog usable with the mouse alone: visible ways to confirm, to cancel, and to move one month back or forward, placed after the existing fields in tab order. The form may grow to fit them.

Enter in the date box, Escape and the close button must keep their present meaning, and callers must still read the result the same way.

The dialog hands its result to the rest of the program through shared fields: `MyVariable.m_inday` carries the chosen date and `MyVariable._isOK` says whether it counts. The only place in this form that stores `m_inday` and sets `_isOK` to true is the Return branch of `txt_year_KeyDown`. Everything else that closes the form leaves `_isOK` false, and the header comment tells callers to check that flag before they read the date.

The contract is sound, but the only way to satisfy it is hidden. The form holds labels and two text boxes, with no button among them. Someone who picks up the mouse after typing a month finds just the close button in the title bar, and that means cancel. The chosen month is dropped silently, because from the caller's side a closed dialog with `_isOK` false is a perfectly normal outcome.

The need is therefore for controls that lead into the existing contract, not for a new contract. I want an OK button that does exactly what Enter does, a cancel button that does exactly what Escape does, and two small buttons that step the month. Without the last two, a mouse user could confirm the proposed month but would still have to go to the keyboard to pick a different one.

For confirming, I move the body of the Return branch into one method, `ConfirmMonth`, and call it from both the key handler and the OK button. The alternative is to repeat the assignments in the click handler, but then the two routes could drift apart. The present branch also sets `_isOK` to true twice in a row. The second assignment has no effect, so the shared method sets it once, after `m_inday` is stored, and then closes the form.

WinForms offers the `AcceptButton` and `CancelButton` properties of the form, and I leave both alone. Assigning a cancel button gives that button a `DialogResult` of its own, and an accept button would let Enter confirm from fields where it does not confirm today. Plain click handlers that end in `base.Close()` avoid both effects. I also do not set `DialogResult` on confirming: the documented signal is `_isOK`, and a second one would be a visible change that nobody needs.

Cancelling needs no state at all. According to the header comment, Load clears `_isOK`, so the cancel button only has to close the form. It must not write to `m_inday`, since leaving that field unchanged on a cancel is part of what the key handler's comment promises. That comment also says that only Enter confirms, which stops being true, so it has to be reworded together with the one at the top.

Stepping works on the value in the date box and never on the shared fields. If the box holds 24 April 2008, the back button puts 24 March 2008 there, and `m_inday` stays as it was until the user confirms. From 15 January 2024, back gives 15 December 2023, because `AddMonths` carries the year. Today neither move is possible with a click; the user has to change the text in the box.

The day deserves a thought because the box shows only month and year while the value behind it is a full date. `AddMonths` keeps the day where the target month has it and otherwise takes the last day. Starting from 31 March 2024, back gives 29 February 2024, and forward again gives 29 March 2024, not the 31st. I accept that, since this dialog asks for a month, and callers probably use only that part of `m_inday`. Remembering the starting day would add state for something the user never sees.

The ends of the calendar are the one place where stepping could fail. `AddMonths` throws when the result falls outside the range of `DateTime`, and a four-digit year can plausibly be typed as 0001 or 9999. `CanShiftMonth` counts months as year times twelve plus month minus one. January of year 1 is 12, so one step back gives 11, which is year 0 and refused. December 9999 is 119999, so one step forward gives 120000, which is year 10000 and also refused.

I use the same check to show the limit to the user. `txt_year_EditValueChanged` is already wired up as a handler and does nothing, so it is the natural spot to switch each step button on or off whenever the box changes, whether by typing, by stepping or by the initial fill. `ShiftMonth` still asks the check itself, so its safety does not depend on the buttons having been refreshed first.

The box may also hold no date, for instance if the user manages to clear it. Casting blindly would throw, so both methods test the value with `is DateTime`. When the test fails, a click on either step button puts `MyVariable.m_global_cur_date` back, the same value the form starts from. This relies on that field being a real `DateTime`, which its use here suggests but which is worth confirming. I prefer that to a dead button, because it gives the user a month to step from. Confirming an empty box still goes through `MyConvert.CVDateTime`, exactly as Enter does now.

Focus matters as well. After a click on a step button, focus would rest on that button, and Enter would then step again instead of confirming. So `ShiftMonth` ends by focusing `txt_year`, which means that step, step, Enter does what a user expects. The step buttons stay out of the tab order, as they add nothing for someone already typing in the box. OK and cancel take indexes above the 0x12f of the last label, so the keyboard reaches them after the existing fields. An Enter that moves on from the discount box will therefore probably land on OK, where a further Enter confirms.

The client area is 331 by 40 units, which leaves no room for a second row. I make it 375 by 70: the step buttons sit at the right end of the first row, and OK and cancel go below, aligned with the same right edge at 366. The existing controls keep their places. The new captions are Vietnamese to suit the user interface, and the arrows carry tooltips because a bare angle bracket says little.

A test should open the dialog with a known `m_global_cur_date`, click OK and expect `_isOK` true and `m_inday` on that date, the same pair that Enter produces. Cancel, also after a few steps, should leave `_isOK` false and `m_inday` at its earlier value. Stepping should be pinned across a year boundary and from the 31st into a shorter month. January of year 1 and December 9999 should each show one disabled button and no exception.

@@ -1,8 +1,9 @@
 /*
  * Asks for a month and year and reports them through shared MyVariable fields. Load clears
  * MyVariable._isOK and fills the editor from MyVariable.m_global_cur_date. Enter in that editor
- * stores the converted value in MyVariable.m_inday, sets _isOK and closes, while Escape closes
- * with _isOK still false, so callers check _isOK before they read m_inday.
+ * or the OK button stores the converted value in MyVariable.m_inday, sets _isOK and closes, while
+ * Escape or the cancel button closes with _isOK still false, so callers check _isOK before they
+ * read m_inday. The month step buttons only change the editor and report nothing by themselves.
  */
 namespace JaldeZa
 {
@@ -17,6 +18,10 @@
 
     public class FrmGetMonthYear : XtraForm
     {
+        internal SimpleButton btn_cancel;
+        internal SimpleButton btn_next_month;
+        internal SimpleButton btn_ok;
+        internal SimpleButton btn_prev_month;
         internal LabelControl labelControl1;
         internal LabelControl labelControl2;
         internal LabelControl labelControl23;
@@ -28,6 +33,26 @@
             this.InitializeComponent();
         }
 
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
+
+        private void btn_next_month_Click(object sender, EventArgs e)
+        {
+            this.ShiftMonth(1);
+        }
+
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            this.ConfirmMonth();
+        }
+
+        private void btn_prev_month_Click(object sender, EventArgs e)
+        {
+            this.ShiftMonth(-1);
+        }
+
         private void FrmGetDay_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -42,6 +67,41 @@
             // dialog.
             MyVariable._isOK = false;
             this.txt_year.EditValue = MyVariable.m_global_cur_date;
+        }
+
+        private bool CanShiftMonth(int months)
+        {
+            object value = this.txt_year.EditValue;
+            if (!(value is DateTime))
+            {
+                // Without a date ShiftMonth refills the box, which is always possible.
+                return true;
+            }
+            DateTime date = (DateTime)value;
+            int year = ((date.Year * 12) + (date.Month - 1) + months) / 12;
+            return (year >= DateTime.MinValue.Year) && (year <= DateTime.MaxValue.Year);
+        }
+
+        private void ConfirmMonth()
+        {
+            MyVariable.m_inday = MyConvert.CVDateTime(this.txt_year.EditValue);
+            MyVariable._isOK = true;
+            base.Close();
+        }
+
+        private void ShiftMonth(int months)
+        {
+            object value = this.txt_year.EditValue;
+            if (!(value is DateTime))
+            {
+                this.txt_year.EditValue = MyVariable.m_global_cur_date;
+            }
+            else if (this.CanShiftMonth(months))
+            {
+                this.txt_year.EditValue = ((DateTime)value).AddMonths(months);
+            }
+            // Back to the date box, so that Enter confirms instead of stepping again.
+            this.txt_year.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +120,10 @@
             this.Txt_dis_percent = new TextEdit();
             this.labelControl23 = new LabelControl();
             this.labelControl1 = new LabelControl();
+            this.btn_prev_month = new SimpleButton();
+            this.btn_next_month = new SimpleButton();
+            this.btn_ok = new SimpleButton();
+            this.btn_cancel = new SimpleButton();
             ((ISupportInitialize)this.txt_year.Properties).BeginInit();
             ((ISupportInitialize)this.Txt_dis_percent.Properties).BeginInit();
             base.SuspendLayout();
@@ -117,9 +181,41 @@
             this.labelControl1.Size = new Size(11, 13);
             this.labelControl1.TabIndex = 0x12f;
             this.labelControl1.Text = "%";
+            this.btn_prev_month.Location = new Point(320, 7);
+            this.btn_prev_month.Name = "btn_prev_month";
+            this.btn_prev_month.Size = new Size(0x16, 0x16);
+            this.btn_prev_month.TabIndex = 0x130;
+            this.btn_prev_month.TabStop = false;
+            this.btn_prev_month.Text = "<";
+            this.btn_prev_month.ToolTip = "Tháng trước";
+            this.btn_prev_month.Click += new EventHandler(this.btn_prev_month_Click);
+            this.btn_next_month.Location = new Point(0x158, 7);
+            this.btn_next_month.Name = "btn_next_month";
+            this.btn_next_month.Size = new Size(0x16, 0x16);
+            this.btn_next_month.TabIndex = 0x131;
+            this.btn_next_month.TabStop = false;
+            this.btn_next_month.Text = ">";
+            this.btn_next_month.ToolTip = "Tháng sau";
+            this.btn_next_month.Click += new EventHandler(this.btn_next_month_Click);
+            this.btn_ok.Location = new Point(210, 0x26);
+            this.btn_ok.Name = "btn_ok";
+            this.btn_ok.Size = new Size(0x4b, 0x17);
+            this.btn_ok.TabIndex = 0x132;
+            this.btn_ok.Text = "Đồng ý";
+            this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
+            this.btn_cancel.Location = new Point(0x123, 0x26);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new Size(0x4b, 0x17);
+            this.btn_cancel.TabIndex = 0x133;
+            this.btn_cancel.Text = "Hủy bỏ";
+            this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x14b, 40);
+            base.ClientSize = new Size(0x177, 70);
+            base.Controls.Add(this.btn_cancel);
+            base.Controls.Add(this.btn_ok);
+            base.Controls.Add(this.btn_next_month);
+            base.Controls.Add(this.btn_prev_month);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.Txt_dis_percent);
             base.Controls.Add(this.labelControl23);
@@ -140,18 +236,17 @@
 
         private void txt_year_EditValueChanged(object sender, EventArgs e)
         {
+            this.btn_prev_month.Enabled = this.CanShiftMonth(-1);
+            this.btn_next_month.Enabled = this.CanShiftMonth(1);
         }
 
         private void txt_year_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter in the date box confirms; leaving by Escape or the close button keeps
-            // _isOK false and m_inday unchanged.
+            // Enter in the date box confirms just as the OK button does; leaving by Escape, the
+            // cancel button or the close button keeps _isOK false and m_inday unchanged.
             if (e.KeyCode == Keys.Return)
             {
-                MyVariable.m_inday = MyConvert.CVDateTime(this.txt_year.EditValue);
-                MyVariable._isOK = true;
-                MyVariable._isOK = true;
-                base.Close();
+                this.ConfirmMonth();
             }
         }
     }
